The promotional dialog shows one entry picked at random, and the only thing the user can do is close it. Any other loaded entries can only be seen by reopening the dialog and hoping the random pick lands on them. Users should be able to step backward and forward through every loaded entry from inside the open dialog, both with buttons and with the arrow keys, wrapping around at either end. The picture, title, message and link must always match the entry on screen. With a single entry, browsing should be unavailable.

Today ShowSplashScreen picks one index with rand.Next(ads.Count), stores that entry in dlg.curAd, and then fills the form's controls itself. A switch on curAd.imageIndex picks a bundled image, and the title and message labels get the entry's text. Only then is the modal dialog opened over Program.mainForm. The form has one button, myOkButton, which fills the whole width at the bottom and closes the dialog. Nothing on the form can change which entry is shown, so every other loaded entry stays hidden for that showing.

The reason is structural. Filling the controls from an entry is static code in ShowSplashScreen that reaches into a dialog instance, so it runs once before ShowDialog and cannot run again. The first step is to move that code into an instance method on the form that takes a position in ads and shows that entry. ShowSplashScreen then just calls it with the random index before opening the dialog. Everything that changes the visible entry afterwards can call the same method.

That method has to set curAd as well as the controls. VisitWebLink reads curAd.url for both the title link and the picture. If curAd were left pointing at the first pick, a user who had browsed to another entry would be sent to the wrong page. The comment on curAd says ShowSplashScreen sets it before the form is shown, which will no longer be true, so I am rewriting it. Next to curAd I am keeping an integer position, curIndex, so the buttons know where to step from. Looking the current entry up again in the list would be needless, and with duplicate entries it would be ambiguous.

Once the display code can run more than once on the same dialog, a gap in the image switch matters. It has cases 0 to 4 and no default, so an unknown index simply leaves the picture box as it is. On a freshly built form that means empty, which is what the existing comment promises. On a reused form it would leave the previous entry's picture under the new entry's title and text. I am adding a default branch that sets pictureBox.Image to null, so the promise holds no matter what was shown before. For example, going from an entry with image index 1 to a stored entry with image index 7 would now show no picture instead of the previous one.

The stepping itself is modular arithmetic with wraparound. Next goes to (curIndex + 1) % ads.Count, and Previous to (curIndex + ads.Count - 1) % ads.Count. Adding ads.Count before subtracting keeps the value non-negative, since C#'s % keeps the sign of a negative left operand. With the five built-in defaults, starting on index 2 and pressing Next shows index 3, whose image index is 0. Pressing Next again shows index 4, and again wraps to index 0. Starting on 0 and pressing Previous gives (0 + 5 - 1) % 5 = 4, the last entry. Under the current code the same dialog shows index 2 and nothing else until it is closed.

Wrapping fits better than stopping at the ends. The starting point is random, so it is arbitrary; the user's "first" entry is wherever the dice landed. With wraparound, pressing Next repeatedly reaches every entry no matter where the dialog opened. Stopping at the ends would force some users backward to see the rest.

When only one entry is loaded, browsing would just redisplay the same entry, so the Previous and Next buttons are disabled whenever ads.Count is not greater than 1. The stepping helpers check the same condition, so a keyboard shortcut cannot trigger a pointless refresh. ads.Count can never be 0 while the dialog is open, because ShowSplashScreen still returns early in that case before creating the form. The modulus therefore never divides by zero.

For the keyboard I am overriding ProcessCmdKey on the form so that Left and Right step through entries. It runs before focus handling, so the arrows work whichever button has focus. Other keys, and the arrows when there is nothing to browse, are passed to the base implementation so normal dialog behaviour stays. Escape still goes to myOkButton, because CancelButton is unchanged, and Enter does too unless Previous or Next has focus.

I considered smaller alternatives. One was to have OK close the dialog and reopen it on another random entry; that flickers, and it can land on the same entry again. Another was a timer that rotates entries on its own, which takes control away from the user and keeps changing the text while someone is reading it. Explicit Previous and Next buttons fit a modal dialog that the user closes themselves.

The layout has to make room for the new buttons without resizing the form. myOkButton currently spans x = 12 to 432 at y = 426, with height 38. I am splitting that row into three parts. Previous is 100 wide at x = 12, OK is 208 wide at x = 118, and Next is 100 wide at x = 332, all at y = 426 with height 38. The gaps are six pixels and the row still ends at 432, so the client size, the picture box and the message label keep their geometry. The new buttons get tab indices 4 and 5, after the existing ones. Since pictureBox has TabStop false and msgLabel cannot take focus, OK at tab index 2 still receives initial focus, and pressing Enter right away still just closes the dialog. The captions use & mnemonics on P and N, which do not clash with OK's mnemonic on O.

Both buttons are declared as designer fields, created in InitializeComponent, wired to click handlers that call the stepping helpers, and added to Controls alongside the existing controls. The header comment at the top describes ShowSplashScreen as filling the controls from the chosen entry and the link as opening "that entry's URL". I am updating it to describe the random start, the browsing, the wraparound and the fact that links follow the entry currently shown.

Nothing changes in loading or storage. LoadAds, WriteDefaultAds, the SplashScreen_N value names and the title|imageIndex|url|message format are untouched. Initialize and ShowSplashScreen keep their signatures and their static, parameterless use. When ads is empty, ShowSplashScreen still shows nothing. The random choice of the first entry stays. ads stays static and is only read while the dialog is open, and since the dialog is modal and loading only happens in Initialize, the list cannot change under an open dialog.

A test should check that with five entries, five presses of Next from any start show every entry once and return to the start. One press of Previous from index 0 should show index 4. After each step, curAd, the title and message labels, and the URL VisitWebLink would use should all belong to the same entry. Moving from an entry with a valid image index to one with an out-of-range index should leave the picture box empty. With a single loaded entry, both buttons should be disabled, and the arrow keys should leave the entry unchanged.

@@ -2,8 +2,10 @@
  * Shows a modal dialog featuring one promotional entry picked at random from entries stored
  * through Program.GARBEREXReg. Initialize must run first. It loads the numbered "SplashScreen_N"
  * values into the static ads list, writing the built-in defaults beforehand when SplashScreen_0
- * does not exist. ShowSplashScreen then fills the picture, title and message from the chosen
- * entry. Clicking the title link or the picture opens that entry's URL.
+ * does not exist. ShowSplashScreen then opens the dialog on an entry chosen at random. The
+ * Previous and Next buttons, or the Left and Right arrow keys, step through the other loaded
+ * entries and wrap around at either end. Clicking the title link or the picture opens the URL of
+ * the entry currently shown.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.Label msgLabel;
 		private System.Windows.Forms.Button myOkButton;
 		private System.Windows.Forms.LinkLabel titleLabel;
+		private System.Windows.Forms.Button prevButton;
+		private System.Windows.Forms.Button nextButton;
 
 		/// <summary>
 		/// Required designer variable.
@@ -93,32 +97,11 @@
 			Random rand = new Random();
 
 			SplashScreen dlg = new SplashScreen();
-			dlg.curAd = ads[rand.Next(ads.Count)];
 			using (dlg)
 			{
-				// Indices 0 to 4 select bundled images, so "ClearOS|1|…" shows ClearOs. Any other
-				// index leaves the picture box empty.
-				switch (dlg.curAd.imageIndex)
-				{
-					case 0:
-						dlg.pictureBox.Image = global::ClearTerminal.Properties.Resources.ElviRioLarge;
-						break;
-					case 1:
-						dlg.pictureBox.Image = global::ClearTerminal.Properties.Resources.ClearOs;
-						break;
-					case 2:
-						dlg.pictureBox.Image = global::ClearTerminal.Properties.Resources.ClearLink;
-						break;
-					case 3:
-						dlg.pictureBox.Image = global::ClearTerminal.Properties.Resources.ClearComm;
-						break;
-					case 4:
-						dlg.pictureBox.Image = global::ClearTerminal.Properties.Resources.ClearUsb;
-						break;
-				}
-
-				dlg.titleLabel.Text = dlg.curAd.title;
-				dlg.msgLabel.Text = dlg.curAd.message;
+				// The dialog opens on a random entry. The Previous and Next buttons then step
+				// through the rest of the loaded entries.
+				dlg.ShowAd(rand.Next(ads.Count));
 
 				// The dialog is modal and owned by Program.mainForm. The using block disposes it
 				// once it closes.
@@ -131,6 +114,65 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Displays the entry at the given position in ads and makes it the target of the links.
+		/// </summary>
+		private void ShowAd(int index)
+		{
+			curIndex = index;
+			curAd = ads[index];
+
+			// Indices 0 to 4 select bundled images. Any other index leaves the picture box empty,
+			// also when the previously shown entry had a picture.
+			switch (curAd.imageIndex)
+			{
+				case 0:
+					pictureBox.Image = global::ClearTerminal.Properties.Resources.ElviRioLarge;
+					break;
+				case 1:
+					pictureBox.Image = global::ClearTerminal.Properties.Resources.ClearOs;
+					break;
+				case 2:
+					pictureBox.Image = global::ClearTerminal.Properties.Resources.ClearLink;
+					break;
+				case 3:
+					pictureBox.Image = global::ClearTerminal.Properties.Resources.ClearComm;
+					break;
+				case 4:
+					pictureBox.Image = global::ClearTerminal.Properties.Resources.ClearUsb;
+					break;
+				default:
+					pictureBox.Image = null;
+					break;
+			}
+
+			titleLabel.Text = curAd.title;
+			msgLabel.Text = curAd.message;
+
+			// Browsing only makes sense when there is another entry to show.
+			bool canBrowse = ads.Count > 1;
+			prevButton.Enabled = canBrowse;
+			nextButton.Enabled = canBrowse;
+		}
+
+		/// <summary>
+		/// Moves to the following entry, wrapping from the last back to the first.
+		/// </summary>
+		private void ShowNextAd()
+		{
+			if (ads.Count > 1)
+				ShowAd((curIndex + 1) % ads.Count);
+		}
+
+		/// <summary>
+		/// Moves to the preceding entry, wrapping from the first to the last.
+		/// </summary>
+		private void ShowPreviousAd()
+		{
+			if (ads.Count > 1)
+				ShowAd((curIndex + ads.Count - 1) % ads.Count);
+		}
+
 		private void VisitWebLink()
 		{
 			try
@@ -157,6 +199,37 @@
 		private void pictureBox_Click(object sender, System.EventArgs e)
 		{
 			VisitWebLink();
+		}
+
+		private void prevButton_Click(object sender, System.EventArgs e)
+		{
+			ShowPreviousAd();
+		}
+
+		private void nextButton_Click(object sender, System.EventArgs e)
+		{
+			ShowNextAd();
+		}
+
+		/// <summary>
+		/// The Left and Right arrow keys browse like the Previous and Next buttons. Other keys,
+		/// and the arrows when there is nothing to browse, keep their usual behaviour.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (ads.Count > 1)
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+						ShowPreviousAd();
+						return true;
+					case Keys.Right:
+						ShowNextAd();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -198,9 +271,15 @@
 		static List<Ad> ads = new List<Ad>();
 
 		/// <summary>
-		/// ShowSplashScreen sets this before the form is shown, and VisitWebLink reads its url.
+		/// ShowAd sets this whenever an entry is displayed, and VisitWebLink reads its url, so the
+		/// links always lead to the entry currently on screen.
 		/// </summary>
 		private Ad curAd;
+
+		/// <summary>
+		/// Position of curAd in ads, used by the Previous and Next buttons to step from it.
+		/// </summary>
+		private int curIndex;
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -214,6 +293,8 @@
 			this.msgLabel = new System.Windows.Forms.Label();
 			this.myOkButton = new System.Windows.Forms.Button();
 			this.titleLabel = new System.Windows.Forms.LinkLabel();
+			this.prevButton = new System.Windows.Forms.Button();
+			this.nextButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -241,9 +322,9 @@
 			// myOkButton
 			// 
 			this.myOkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.myOkButton.Location = new System.Drawing.Point(12, 426);
+			this.myOkButton.Location = new System.Drawing.Point(118, 426);
 			this.myOkButton.Name = "myOkButton";
-			this.myOkButton.Size = new System.Drawing.Size(420, 38);
+			this.myOkButton.Size = new System.Drawing.Size(208, 38);
 			this.myOkButton.TabIndex = 2;
 			this.myOkButton.Text = "&Ok";
 			this.myOkButton.UseVisualStyleBackColor = true;
@@ -260,6 +341,26 @@
 			this.titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.titleLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnLinkClicked);
 			// 
+			// prevButton
+			// 
+			this.prevButton.Location = new System.Drawing.Point(12, 426);
+			this.prevButton.Name = "prevButton";
+			this.prevButton.Size = new System.Drawing.Size(100, 38);
+			this.prevButton.TabIndex = 4;
+			this.prevButton.Text = "< &Previous";
+			this.prevButton.UseVisualStyleBackColor = true;
+			this.prevButton.Click += new System.EventHandler(this.prevButton_Click);
+			// 
+			// nextButton
+			// 
+			this.nextButton.Location = new System.Drawing.Point(332, 426);
+			this.nextButton.Name = "nextButton";
+			this.nextButton.Size = new System.Drawing.Size(100, 38);
+			this.nextButton.TabIndex = 5;
+			this.nextButton.Text = "&Next >";
+			this.nextButton.UseVisualStyleBackColor = true;
+			this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
+			// 
 			// SplashScreen
 			// 
 			this.AcceptButton = this.myOkButton;
@@ -268,6 +369,8 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.myOkButton;
 			this.ClientSize = new System.Drawing.Size(445, 476);
+			this.Controls.Add(this.nextButton);
+			this.Controls.Add(this.prevButton);
 			this.Controls.Add(this.titleLabel);
 			this.Controls.Add(this.myOkButton);
 			this.Controls.Add(this.msgLabel);
